The wave-import test checks only one layout: a single odd-sized chunk placed before the audio data. A reader that always adds a pad byte, even after an even-sized chunk, passes it. So does one that skips only a single extra chunk, or one that breaks on a plain file with no extra chunk at all. The test also leaves the RIFF size field stale after inserting the chunk. The wave round trip should be checked across several chunk layouts, including none, even sizes, zero size and several chunks in a row, and the test files should keep a consistent header.

`SoundConvertsBetweenStreamAndWave` saves a 100-byte `Sound` as a wave file, then reads the file back. It rewrites the file with the first 36 bytes, a "LIST" chunk of size 3 followed by four zero bytes, and then the rest of the file. It loads that as a wave, saves it as a stream, loads the stream and compares the data, the sample rate and the size. The comment over the write explains the 36: the RIFF header plus a 16-byte fmt chunk.

That one layout exercises one path of the chunk skipping: an odd size with a pad byte. Several things a wave reader can get wrong stay untested. An even-sized chunk must be skipped with no pad. A reader that pads every chunk would skip one byte too many and read the data header misaligned. Under the current case such a reader looks correct, because 3 is odd. A chunk of size 0 must be skipped as just its 8-byte header. Two or more chunks in a row test whether the reader loops or only looks once past fmt. A plain file with nothing extra tests `SaveWave` and `LoadWave` against each other with no tampering.

The inserted content is all zeros, which also weakens the check. If a reader mis-steps by a byte inside a run of zeros, it may land on bytes that happen to decode harmlessly. Filling the content with 0xFF and leaving only the pad byte as zero makes a misread more likely to produce a nonsense chunk id or size. The check stays the same for a correct reader.

The RIFF size at offset 4 is copied unchanged even though the file grows. A lenient loader passes today, but the file no longer describes itself correctly. I want the generated files to be well-formed, so the size should grow by exactly the bytes inserted. This loosens nothing, because a loader that ignores the field is unaffected. It only removes a way for a stricter loader to fail for the wrong reason.

I considered adding new `[Fact]` methods, one per layout, each copying the save, insert, load, convert and compare sequence. That would repeat the same dozen lines several times. The better shape is to turn the existing test into a `[Theory]` whose only parameter is the list of extra chunk sizes, with one `InlineData` per layout. The chunk writing moves into a private helper next to `NewSound`, which already serves as the file's builder for test inputs. The helper reads the wave, writes the first four bytes, writes the adjusted RIFF size, then the remaining 28 bytes of the first 36. It writes each chunk in turn, then the original data chunk. Each chunk gets its id, its size, `size` bytes of 0xFF and one zero pad byte when the size is odd.

The `InlineData` values are passed as `int[]`. `InlineData` takes `params object[]`, and an `int[]` is not an `object[]`, so each array arrives as the single argument. That includes the empty array. The layouts are: none; 3, the current case; 4, even with no pad; 0, an empty chunk; 1 then 3, two odd chunks; and 4, 3, 2, a mix of even and odd. The ids all stay "LIST", as in the current test. The point is the sizes, and a reader should skip any unknown chunk the same way.

Take the existing case, sizes {3}. Today the file gets "LIST", 3 and four zero bytes, and the RIFF size keeps its original value. With the helper, `inserted` is 8 + 3 + 1 = 12. The RIFF size grows by 12, and the chunk carries FF FF FF followed by a 00 pad. The reader still sees one odd chunk before data, so a correct loader gives back the same 100 bytes. For {4, 3, 2}, `inserted` is 12 + 12 + 10 = 34. The first chunk's four 0xFF bytes have no pad, the second has three with a pad, and the third has two with none. A reader that wrongly pads after the size-4 chunk would look for the next id one byte late. For {} the helper writes the file back byte for byte, with the RIFF size plus 0.

I also want the wave step checked on its own. Today only the data that has passed through the stream format is compared, so a fault in `LoadWave` could be masked or confused with a fault in `Save` or `Load`. Right after `LoadWave` I assert that `fromWave.Data` equals the original data and that `fromWave.SampleRate` is 22050. The three existing assertions on `fromAsf` stay as they are, so the stream step keeps its data, rate and size checks for every layout.

Sound length stays at 100 through `NewSound(100)` for every case. The stream format's handling of other lengths is a separate question. Widening it here would mix two purposes, and the layouts are what this test is about.

The comment that described the odd chunk inline becomes a short note at the call site. The detailed description of the 36-byte prefix, the fill and the pad moves onto the helper, so each comment stays true where it sits. The file's header comment currently mentions wave conversion only in general terms. I add that waves with extra chunks of odd and even size before the data are covered, so a reader of the header knows the layouts are part of what is tested.

Edge cases in the helper itself: `size & 1` gives the pad for non-negative sizes, and the layouts use only non-negative sizes. Size 0 produces an empty content array, so only the 8-byte header is written. The 0xFF loop runs over `size` entries only, so the pad byte stays zero. `BitConverter.ToInt32` reads the size in machine byte order, and `BinaryWriter` writes it back in the little-endian order it always uses. That matches how `Ints` and the rest of the file already treat these formats on the machines the tests run on.

What the test pins down afterwards is that any sequence of extra chunks before "data" is skipped exactly. Padding follows RIFF's odd-size rule. The samples come back identical both straight from the wave and after a trip through the stream format. Each layout shows up as its own named case in the test output, so a failure points at the layout that broke.

@@ -1,7 +1,8 @@
 /*
  * Tests the audio containers without a game folder. These are FifaBigFile archives, including one
  * archive nested inside another, the chant and song lists saved into their FifaFile entries, and
- * Sound conversion between wave files and the game's stream format. Commentary headers are also
+ * Sound conversion between wave files and the game's stream format, including waves with extra
+ * chunks of odd and even size before the data. Commentary headers are also
  * covered: their target lookup, rebuild and conversion. Each test writes into its own random temp
  * folder from NewFolder, so the tests share no files.
  */
@@ -27,6 +28,32 @@
             // samples therefore vary, and a reordering or loss of bytes would show.
             for (int i = 0; i < length; i++) data[i] = (byte)(i * 7);
             return new Sound(22050, 1, 16, data);
+        }
+
+        // Rewrites the wave file at path with one extra chunk per entry of sizes, in order, right
+        // before "data". The first 36 bytes are the RIFF header and a 16-byte fmt chunk. Each chunk
+        // holds size bytes of 0xFF, so a misread lands on nonsense, and an odd size is followed by
+        // one zero pad byte. The RIFF size at offset 4 grows by the bytes inserted.
+        private static void InsertChunks(string path, int[] sizes)
+        {
+            byte[] wave = File.ReadAllBytes(path);
+            int inserted = 0;
+            foreach (int size in sizes) inserted += 8 + size + (size & 1);
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(wave, 0, 4);
+                w.Write(System.BitConverter.ToInt32(wave, 4) + inserted);
+                w.Write(wave, 8, 28);
+                foreach (int size in sizes)
+                {
+                    w.Write(System.Text.Encoding.ASCII.GetBytes("LIST"));
+                    w.Write(size);
+                    byte[] content = new byte[size + (size & 1)];
+                    for (int i = 0; i < size; i++) content[i] = 0xFF;
+                    w.Write(content);
+                }
+                w.Write(wave, 36, wave.Length - 36);
+            }
         }
 
         [Fact]
@@ -104,28 +131,26 @@
             Assert.Equal("song00|a||c", song.Name + "|" + song.Info1 + "|" + song.Info2 + "|" + song.Info3);
         }
 
-        [Fact]
-        public void SoundConvertsBetweenStreamAndWave()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 3 })]
+        [InlineData(new int[] { 4 })]
+        [InlineData(new int[] { 0 })]
+        [InlineData(new int[] { 1, 3 })]
+        [InlineData(new int[] { 4, 3, 2 })]
+        public void SoundConvertsBetweenStreamAndWave(int[] chunkSizes)
         {
             string folder = NewFolder();
             Sound sound = NewSound(100);
             string wav = Path.Combine(folder, "a.wav");
             sound.SaveWave(wav);
-            // an odd-sized chunk before "data" is skipped with its pad byte
-            byte[] wave = File.ReadAllBytes(wav);
-            using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
-            {
-                // The first 36 bytes are the RIFF header and a 16-byte fmt chunk, so the extra
-                // chunk lands right before data. Its size of 3 is odd, so 4 bytes follow: 3 of
-                // content and 1 pad byte.
-                w.Write(wave, 0, 36);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("LIST"));
-                w.Write(3);
-                w.Write(new byte[4]);
-                w.Write(wave, 36, wave.Length - 36);
-            }
+            // Extra chunks before "data" are skipped, each with its pad byte when its size is odd.
+            InsertChunks(wav, chunkSizes);
             Sound fromWave = new Sound();
             fromWave.LoadWave(wav);
+            // The wave alone must already give back the original samples and rate.
+            Assert.Equal(sound.Data, fromWave.Data);
+            Assert.Equal(22050, fromWave.SampleRate);
             string asf = Path.Combine(folder, "a.asf");
             using (BinaryWriter w = new BinaryWriter(File.Create(asf)))
                 fromWave.Save(w);
